When an image button is created from creation settings, its label is also used as the name of the new component. Someone who wants a short or empty label on the view therefore gets a short or empty component name, and two buttons labelled "Open" share one name. Please let callers choose the component name separately from the label, both on an existing settings object and when asking for settings built around a data source item. If no name is given, or it is blank, the label must keep serving as the name, so present callers see no difference.

CreateAsync hands settings.Label to CreateBaseComponentAsync, and the comment above that call says outright that the label also serves as the new component's name. A few lines further down the same settings.Label goes into imageButtonComponent.Label. One string therefore fills two roles: the text a user reads on the view, and the name by which the component is known in the repository. Nothing in the settings object lets a caller keep them apart.

Those roles pull in different directions. A label is short, meant for end users, and on an image button it may reasonably be empty, since the picture carries the meaning. A component name is for whoever configures the view, and it ought to say which button this is. Today a good choice for one is often a poor choice for the other, and the caller has to pick which to sacrifice.

Take a caller that asks for settings with the label "Open" and the help text "Open the related order". Under the present lines the component is created with the name "Open" and the label "Open". A second button on the same view with the same label also gets the name "Open". With the new lines the caller can supply "OpenRelatedOrder" as the name; the base creation call receives "OpenRelatedOrder", while the Label property still receives "Open".

The second case is the image-only button. With Label set to an empty string, the present call passes an empty string as the name. What CreateBaseComponentAsync does with an empty name still has to be checked, but it is hardly what anyone wants. With the change, a caller sets ComponentName to "PrintButton", leaves the label empty, and the name passed on is "PrintButton".

I put the option on ImageButtonCreationSettings because that object already carries what the caller decides about the new button: label, help text and data source. An extra parameter on CreateAsync is the obvious alternative, but CreateImageButtonComponentAsync passes only itself as the settings, so every route through the settings object would need a widened signature too. Generic creation probably goes through an interface that knows nothing of image buttons, and a property on the settings reaches that route without touching the interface.

Renaming the component after creation is another possibility. I prefer not to lean on it: the component would first exist under the label and then change, and every caller would have to remember the second step. The base creation call already takes a name, so the right moment to decide is before that call.

ComponentName is a plain settable string that starts out unset. The parameterless constructor assigns DefaultName to Label and nothing to the name, and I want to keep it that way. If the constructor also copied DefaultName into ComponentName, a caller that takes the default settings and then changes Label would suddenly get a component named after the default text and not after the label. Leaving it unset means the name keeps following the label.

The fallback sits in one small method, GetEffectiveComponentName, which returns Label when ComponentName is null, empty or only white space, and ComponentName otherwise. I treat white space as absent because a text box left with a stray space is not a deliberate choice of name. The method is evaluated when the component is created, not when the settings are built, so a label assigned late still counts.

The method does not inspect the label. If both values are blank, the name handed on is whatever Label holds, exactly what is handed on today. Falling back further to DefaultName is tempting, but it would change the outcome for callers that never touch the new option, and the request is explicit that they see no difference. I also do not trim a non-blank name, as the label is passed along untouched as well.

I keep the method internal. CreateAsync belongs to the enclosing class, which cannot reach a private member of its nested class, so private does not work. Making it public would turn the fallback into something outside code could depend on, and callers only need the two properties, from which the rule is easy to follow.

For settings built around a data source item, the existing method takes the item, a label and help text. I add a four-argument overload with the name last, and let the three-argument one call it with null. An optional fourth parameter would look tidier, but it changes the signature that already compiled assemblies bind to. An overload leaves the old signature in place, and the number of arguments keeps the two from being confused.

The null check on the item needs some care. It currently runs inside an async method, so a null item surfaces as a faulted task and not as an exception thrown at the call. The four-argument overload stays async and keeps the same Guard call before dataSourceItem.ID is read. The three-argument method simply returns that task, so its callers see the failure in the same way as before.

Loading existing items is a separate matter. RepositoryItemFactory builds WVImageButtonComponent straight from its constructor with item data, and the constructor's signature does not change. No new value is stored on the component either: the name travels through the argument the base creation call already has, so saved items need no migration. The documentation for the settings does need to say which value names the component, because the present comment about the label becomes only half true.

Tests should pin down the name and label of the created component separately. With a label of "Open" and no name, both are "Open"; with "OpenRelatedOrder" as the name, only the name differs; with a name of a single space, the name is "Open" again. One more should take the default settings, change Label afterwards and confirm that the name follows it. A last one should pass a null item to both overloads and expect the awaited task to fail.

@@ -145,7 +145,11 @@
 		/// <param name="parentComponent">The parent component the new component will reside in.</param>
 		/// <param name="primaryComponentID">The root non-subordinate top-level component that this component will reside in.</param>
 		/// <param name="componentGuid">The GUID of the non-subordinate top-level component that this component will reside in.</param>
-		/// <param name="settings">The configurations to use for the newly created component</param>
+		/// <param name="settings">
+		/// The configurations to use for the newly created component. The component is named after
+		/// <see cref="ImageButtonCreationSettings.ComponentName"/> when that holds a name, and after
+		/// <see cref="ImageButtonCreationSettings.Label"/> otherwise.
+		/// </param>
 		/// <param name="cancellation">Optional cancellation token.</param>
 		/// <exception cref="ArgumentNullException">Thrown if any argument is null.</exception>
 		public static async Task<WVImageButtonComponent> CreateAsync(Repository repository,
@@ -155,12 +159,13 @@
 			ImageButtonCreationSettings settings,
 			CancellationToken cancellation = default)
 		{
-			// The label also serves as the new component's name.
+			// The settings may carry a name of their own for the new component. Without one, the
+			// label also serves as the component's name.
 			var imageButtonComponent = await CreateBaseComponentAsync<WVImageButtonComponent>(repository,
 				parentComponent,
 				primaryComponentID,
 				TopLevelComponentType,
-				settings.Label,
+				settings.GetEffectiveComponentName(),
 				componentGuid);
 
 			// Both a null ID and ItemID.None are skipped, which leaves the new button with no data
@@ -171,7 +176,8 @@
 				imageButtonComponent.DataSourceID = settings.DataSourceID;
 			}
 
-			// copy button specific properties
+			// Copy button specific properties. The displayed label always comes from the settings'
+			// label, whatever name the component was given.
 			imageButtonComponent.Label = settings.Label;
 			// Help text is copied after the data source, so it is set whatever happens with the
 			// data source check.
@@ -203,9 +209,24 @@
 			/// <summary>
 			/// The label that will be displayed on the view for the new button component.
 			/// </summary>
+			/// <remarks>
+			/// Also serves as the name of the new component while <see cref="ComponentName"/> is
+			/// null, empty or white space.
+			/// </remarks>
 			public string Label { get; set; }
 
 			/// <summary>
+			/// The name to give the new button component in the repository.
+			/// </summary>
+			/// <remarks>
+			/// Optional. Set this when the component should be named differently from the text that
+			/// is displayed on the view, for example when the button shows only an image and has an
+			/// empty label, or when several buttons share the same label. When it is null, empty or
+			/// white space, the new component is named after <see cref="Label"/>.
+			/// </remarks>
+			public string ComponentName { get; set; }
+
+			/// <summary>
 			/// The tool tip text when the user hovers over the button component.
 			/// </summary>
 			public string HelpText { get; set; }
@@ -216,10 +237,24 @@
 			/// </summary>
 			public ItemID DataSourceID => _dataSourceID;
 
+			/// <summary>
+			/// Gets the name that the new component will be created with.
+			/// </summary>
+			/// <returns>
+			/// <see cref="ComponentName"/> if it holds a name, otherwise <see cref="Label"/>.
+			/// </returns>
+			internal string GetEffectiveComponentName()
+			{
+				// This is worked out on each call, so a label that is changed after the settings
+				// were created is still picked up. The label is returned as it is, even if blank.
+				return string.IsNullOrWhiteSpace(ComponentName) ? Label : ComponentName;
+			}
+
 			private ImageButtonCreationSettings()
 			{
 				// A new settings object starts with the component's default name as its label, and
-				// with no data source.
+				// with no data source. ComponentName stays unset, so that the name of the new
+				// component follows the label until a caller chooses another one.
 				Label = DefaultName;
 			}
 
@@ -240,19 +275,38 @@
 			/// <summary>
 			/// For the <see cref="WVImageButtonComponent"/> variant of this component type.
 			/// Generates settings that can be used to create a new <see cref="WVImageButtonComponent"/>.
+			/// </summary>
+			/// <param name="dataSourceItem">The component or list component the new image button will use as a data source.</param>
+			/// <param name="label">The label of the button component, which also serves as its name.</param>
+			/// <param name="helpText">The tool tip text when the user hovers over the button component.</param>
+			/// <returns>An <see cref="ImageButtonCreationSettings"/> object that can be used to create a new image button.</returns>
+			public static Task<ImageButtonCreationSettings> GetDefaultCreationSettingsAsync(RepositoryItem dataSourceItem, string label, string helpText)
+			{
+				// Without a name of its own, the new component is named after the label.
+				return GetDefaultCreationSettingsAsync(dataSourceItem, label, helpText, null);
+			}
+
+			/// <summary>
+			/// For the <see cref="WVImageButtonComponent"/> variant of this component type.
+			/// Generates settings that can be used to create a new <see cref="WVImageButtonComponent"/>
+			/// whose name differs from its label.
 			/// </summary>
 			/// <param name="dataSourceItem">The component or list component the new image button will use as a data source.</param>
 			/// <param name="label">The label of the button component.</param>
 			/// <param name="helpText">The tool tip text when the user hovers over the button component.</param>
+			/// <param name="componentName">
+			/// The name of the button component. If null, empty or white space, the label serves as the name.
+			/// </param>
 			/// <returns>An <see cref="ImageButtonCreationSettings"/> object that can be used to create a new image button.</returns>
-			public static async Task<ImageButtonCreationSettings> GetDefaultCreationSettingsAsync(RepositoryItem dataSourceItem, string label, string helpText)
+			public static async Task<ImageButtonCreationSettings> GetDefaultCreationSettingsAsync(RepositoryItem dataSourceItem, string label, string helpText, string componentName)
 			{
 				// This throws on a null item before its ID is read.
 				Guard.VerifyArgumentNotNull(dataSourceItem);
 				return new ImageButtonCreationSettings(dataSourceItem.ID)
 				{
 					Label = label,
-					HelpText = helpText
+					HelpText = helpText,
+					ComponentName = componentName
 				};
 			}
 
@@ -265,6 +319,10 @@
 			/// <param name="componentGuid">The GUID of the non-subordinate top-level component that this component will reside in.</param>
 			/// <param name="cancellation">Optional cancellation token.</param>
 			/// <returns>The newly created <see cref="WVImageButtonComponent"/>.</returns>
+			/// <remarks>
+			/// The new component is named after <see cref="ComponentName"/>, or after
+			/// <see cref="Label"/> if no component name is set.
+			/// </remarks>
 			public Task<WVImageButtonComponent> CreateImageButtonComponentAsync(Repository repository, WVComponentBase parentComponent, ItemID primaryComponentID, Guid componentGuid, CancellationToken cancellation = default)
 			{
 				return WVImageButtonComponent.CreateAsync(repository, parentComponent, primaryComponentID, componentGuid, this, cancellation);
